The payload constructor of the adjustage certificate repeats, line for line, the eight default field creations and the registration that the parameterless constructor already does. If a field is ever added or its default changes, the two copies can drift apart and received certificates would decode against a different field set. Payload decoding should rely on the single empty set-up and keep behaving exactly as it does now.

Today the class has four constructors. Two of them, the parameterless one and the one taking a byte array, are identical up to their last statement. Both create each Coefficient as a fresh BinLbg3ExtendedFloat, Date as a BinDateTime, Error and Uncertainty as BinLbg3Float, Number as a BinLbgDesignation and Producer as a BinEnumByte of CertificateProducer, all with parameterless constructors, and both then call RegisterAll. The payload constructor differs only in calling this.Read(payload) at the end. This duplication is the weakness. The empty set-up is written out twice, and nothing ties the two copies together.

The cleanest fix is to chain the payload constructor to the parameterless one with : this() and leave only the Read call in its body. C# runs the chained constructor body in full before the chaining constructor's body. The field objects are therefore created, RegisterAll hands them to Register in the same order, Coefficient0 to Coefficient2, then Date, Error, Number, Producer and Uncertainty, and only afterwards does Read apply the payload. That ordering is exactly what the doc comment of the payload constructor promises, so the comment can stay in spirit and now describes the chaining instead. The AbstractBin base constructor still runs exactly once, because the chained call goes through the parameterless constructor's own implicit base call.

I also considered a broader route: a private constructor taking all eight field objects, assigning them and registering them, with every public constructor delegating to it. The decimal constructor shows why I don't take it. It creates its fields in a different order, Date, Error, Uncertainty, Number, Producer, then Coefficient2 down to Coefficient0. Funnelling it through a shared constructor would evaluate those creations in registration order. If, for example, both the designation string and a decimal were out of range, a different exception could surface first. The driver constructor has no duplication with the others beyond RegisterAll, which is already shared. Chaining only the pair that is truly identical removes the real copy without touching any other behaviour.

A caller decoding a certificate response, as the gauging table does with certificate2Resp, sees no change. Under the present lines the payload is read into eight freshly registered default objects. Under the new lines the same eight default objects are created and registered by the parameterless body, and then Read fills them. Coefficient2.DecimalValueNullable, Error.DecimalValueNullable and the others come out with the same values for the same bytes. The parameterless constructor, which command and event payloads use for their empty instances, is untouched. The header comment at the top claims that each constructor ends in RegisterAll. With chaining, the payload constructor's own body no longer does, so that sentence needs rewording to say that it chains to the empty constructor and only then calls Read.

A test should build one instance with the payload constructor and another with the parameterless constructor followed by Read on the same bytes. It should then assert that every one of the eight properties matches, including Number and Producer. A second check should confirm that a payload produced from a decimal-constructed certificate decodes back to the same coefficients, date, error and uncertainty.

@@ -2,9 +2,9 @@
  * Holds an adjustage certificate as eight binary field objects: three coefficients, a date, an
  * error, an uncertainty, a designation number and a producer byte enum. Four constructors fill
  * these fields: empty, from decimal values, from a received payload, or from a driver
- * AdjustageCertificate. Each constructor ends in RegisterAll, so the same eight fields are passed
- * to Register. Only the payload constructor calls Read, and it does so after registration, once
- * every field object exists.
+ * AdjustageCertificate. The empty, decimal and driver constructors end in RegisterAll, so the same
+ * eight fields are passed to Register. The payload constructor chains to the empty one and only
+ * then calls Read, so the payload is applied after registration, once every field object exists.
  */
 namespace PeldeLin.Common.Binary
 {
@@ -66,20 +66,13 @@
         }
 
         /// <summary>
-        /// The fields start from their parameterless constructors and are registered before Read,
-        /// so the payload is applied to objects that Register has already received.
+        /// Chains to the parameterless constructor, which creates the fields with their defaults
+        /// and registers them, then calls Read so the payload is applied to objects that Register
+        /// has already received.
         /// </summary>
         public BinLbgAdjustageCertificate(byte[] payload)
+            : this()
         {
-            this.Coefficient0 = new BinLbg3ExtendedFloat();
-            this.Coefficient1 = new BinLbg3ExtendedFloat();
-            this.Coefficient2 = new BinLbg3ExtendedFloat();
-            this.Date = new BinDateTime();
-            this.Error = new BinLbg3Float();
-            this.Number = new BinLbgDesignation();
-            this.Producer = new BinEnumByte<CertificateProducer>();
-            this.Uncertainty = new BinLbg3Float();
-            this.RegisterAll();
             this.Read(payload);
         }
 
